The looping aura sound of the End of Time power does not end as intended. On a normal end it is meant to fade over about a second, but it drops to silence almost at once and the power then waits out the rest of that second. If the power ends normally before the aura has begun, it never reports itself done. The closing fade should be even from whatever level the aura has reached, and the power should always finish. The aura should also ease in over half a second, and its source should get its own volume back once stopped.

The aura sound has two moments that matter: when it begins, a second after the power is unleashed, and when the power ends. Starting is abrupt, because the source simply plays at whatever volume it was handed out with. Ending is worse, because the code that is supposed to fade the sound does not really fade it, and in one situation it prevents the power from finishing.

The fade fault is in the arithmetic of WaitAndStopAuraSound. A counter starts at 1 and loses Time.deltaTime each frame, which is sound as a timer. The volume, however, is reduced each frame by the counter's remaining value instead of by the frame time. Since that remaining value is close to 1 at the start, the first step takes away nearly the whole volume range.

With numbers, take a source at volume 0.8 and frames of one sixtieth of a second. After the first frame the counter is about 0.983, so the volume is asked to become about -0.183, which Unity clamps to 0. Even a source at full volume is left with about 0.017 after one frame and nothing after the second. The loop still runs for its full second, so the player hears a cut and the power stays open in silence until OnPowerDone is called.

The second fault concerns a power that ends normally during the first second. StopAllCoroutines rightly cancels the pending WaitAndPlayAuraSound, so m_AudioSource is still null when the closing coroutine runs. The null check there sits after the loop, but the loop itself touches m_AudioSource.volume, so the first pass throws a NullReferenceException. The coroutine dies at that point and never reaches OnPowerDone. A power ending 0.4 seconds after unleash therefore never reports that it is done.

The smallest repair would be to subtract Time.deltaTime from the volume and guard the access. I don't want to stop there, because a fixed rate of one unit per second only suits a source that starts at volume 1. From 0.8 it would reach silence after 0.8 seconds and then idle for the remainder. Interpolating from the level the source actually has to the target makes the fade last exactly as long as the closing wait, whatever the level is.

Once a fade is expressed as a start level, a target and a duration, the same routine serves the opening too. So I use one coroutine, FadeAuraVolume, for both directions: up to the source's own volume over half a second after it starts, and down to 0 over one second at the end. Both run on Time.deltaTime, as the present countdown does, so their relation to the game clock is unchanged. The one-second delay before the aura also stays as it is and merely gains a name beside the two fade lengths.

Easing in means the source has to be set to 0 first, so its own volume must be remembered. I keep it in m_AuraVolume, read immediately after the audio manager returns the source. The manager probably reuses sources, though that still has to be checked. Either way, handing a source back at 0 or at some half-faded level is a poor habit, so StopAuraSound puts the remembered volume back after calling Stop. Doing it in that order means the restored level isn't heard.

For the ending, I treat a missing aura like a cancel: nothing is audible, so there is nothing to wait for, and OnPowerDone is called straight away. The alternative is to hold the power open for a silent second, which buys nothing. Calling OnPowerDone directly from ManagePowerDone is already what the cancel branch does, so this adds no new kind of call order. A cancel with the aura playing still stops the sound at once and reports done in the same call.

The two fades can meet. If the power ends 1.25 seconds after unleash, a source with volume 0.8 is roughly halfway through its ease-in, at about 0.4. StopAllCoroutines ends the rise, including the nested fade, since both run on this same component, and the closing fade then goes from 0.4 to 0 over one second without a jump. For the ordinary case at full level, the volume goes from 0.8 to about 0.787 after one frame, 0.4 at the half second, and 0 at the end.

A source might also be destroyed partway through a fade, for instance if the object it is parented to goes away. FadeAuraVolume checks the source on every pass and simply ends when it is gone, and the closing coroutine carries on to OnPowerDone. A long frame is harmless too: Mathf.Lerp clamps its factor, so overshooting the duration lands exactly on the target. If a cancel arrives during the closing fade, the running coroutines are stopped before the cancel branch runs, so that fade can't report done a second time.

I considered placing the fade lengths in the power's data class so they could be tuned. That data probably comes from stored content, and adding fields to it is a separate decision that a sound fix doesn't need. Private constants keep the change inside the power. I also start the closing coroutine by calling the method instead of passing its name as a string, so a later rename is caught at compile time and the warning about it is no longer needed. The header and the remark above StopAllCoroutines have to mention the new behaviour as well.

A test should pin down four things. A normal end before the aura starts calls OnPowerDone exactly once, without an exception. A normal end at full level gives a volume that falls steadily and is about half its starting value after half a second, with OnPowerDone only after the fade. An end during the ease-in fades from the level reached, never upwards. And after either a cancel or a full fade, the source is stopped and carries the volume it was handed out with.

@@ -4,7 +4,8 @@
  * UnleashPower plays the activation sound, schedules the looping aura sound one second later,
  * attaches the hourglass effect and applies the status effect for the power's duration. When the
  * power ends, a cancel stops the aura sound at once, while a normal end fades it out in a
- * coroutine before calling OnPowerDone.
+ * coroutine before calling OnPowerDone. The aura also fades in when it starts, and a power that
+ * ends before its aura has started calls OnPowerDone at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +27,27 @@
     private const string ACTIVATION_SOUND = "EndOfTime_Activate";
     private const string AURA_SOUND = "EndOfTime_SFX";
 
+    /// <summary>
+    /// Seconds between the unleash and the start of the aura sound.
+    /// </summary>
+    private const float AURA_DELAY = 1.0f;
+    /// <summary>
+    /// Lengths of the aura fades, in seconds.
+    /// </summary>
+    private const float AURA_FADE_IN_TIME = 0.5f;
+    private const float AURA_FADE_OUT_TIME = 1.0f;
+
     private EndOfTimeData m_PowerData;
     /// <summary>
     /// Aura sound source, assigned one second after unleash; it stays null if the power ends before
     /// then.
     /// </summary>
     private AudioSource m_AudioSource;
+    /// <summary>
+    /// Volume the aura source had when it was handed out. The fade in rises to it, and the source
+    /// gets it back once it is stopped.
+    /// </summary>
+    private float m_AuraVolume;
 
     public override void Cast()
     {
@@ -66,56 +82,76 @@
         statusEffect.Init(data);
     }
 
+    /// <summary>
+    /// Starts the aura sound after its delay and raises it from silence to its own volume.
+    /// </summary>
     IEnumerator WaitAndPlayAuraSound()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(AURA_DELAY);
         m_AudioSource = MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(AURA_SOUND, mCaster.transform);
+        if(m_AudioSource != null)
+        {
+            m_AuraVolume = m_AudioSource.volume;
+            m_AudioSource.volume = 0.0f;
+            yield return StartCoroutine(FadeAuraVolume(m_AuraVolume, AURA_FADE_IN_TIME));
+        }
     }
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
         base.ManagePowerDone(a_IsPowerCanceled);
-        // Stops a pending WaitAndPlayAuraSound, so the aura cannot start after the power has
-        // ended.
+        // Stops a pending WaitAndPlayAuraSound or a fade still running, so the aura cannot start
+        // or grow louder after the power has ended.
         StopAllCoroutines();
 
-        if(a_IsPowerCanceled)
+        // Without an aura there is nothing to fade, so the power is done at once.
+        if(a_IsPowerCanceled || m_AudioSource == null)
         {
-            if(m_AudioSource != null)
-            {
-                m_AudioSource.Stop();
-                m_AudioSource = null;
-            }
+            StopAuraSound();
             OnPowerDone();
         }
         else
         {
-            // Started by name, so renaming WaitAndStopAuraSound breaks this call without a compile
-            // error.
-            StartCoroutine("WaitAndStopAuraSound");
+            StartCoroutine(WaitAndStopAuraSound());
         }
     }
 
     /// <summary>
-    /// Counts down from 1 for about one second of frame time, lowering the aura volume each frame,
-    /// then stops the source and reports the power done.
+    /// Stops the aura source, if there is one, and gives it back its own volume.
+    /// </summary>
+    void StopAuraSound()
+    {
+        if(m_AudioSource != null)
+        {
+            m_AudioSource.Stop();
+            m_AudioSource.volume = m_AuraVolume;
+            m_AudioSource = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the aura evenly from its current volume to the target over the given seconds. Ends
+    /// early if the source is destroyed.
+    /// </summary>
+    IEnumerator FadeAuraVolume(float a_TargetVolume, float a_Duration)
+    {
+        float startVolume = m_AudioSource.volume;
+        float elapsed = 0.0f;
+        while(elapsed < a_Duration && m_AudioSource != null)
+        {
+            elapsed += Time.deltaTime;
+            m_AudioSource.volume = Mathf.Lerp(startVolume, a_TargetVolume, elapsed / a_Duration);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Fades the aura to silence, then stops the source and reports the power done.
     /// </summary>
     IEnumerator WaitAndStopAuraSound()
     {
-        float sound = 1.0f;
-        while(sound > 0.0f)
-        {
-            sound -= Time.deltaTime;
-            // Each frame subtracts the counter's remaining value, not the frame time, from the
-            // volume.
-            m_AudioSource.volume -= sound;
-            yield return null;
-        }
-        if(m_AudioSource != null)
-        {
-            m_AudioSource.Stop();
-            m_AudioSource = null;
-        }
+        yield return StartCoroutine(FadeAuraVolume(0.0f, AURA_FADE_OUT_TIME));
+        StopAuraSound();
         OnPowerDone();
     }
 }
